A single mistyped phone code or two-step password ends the Telegram login step with an error, although the user only needs to type it again. When Telegram refuses an entry as wrong, the login should ask for it again, up to three tries per step, and the login screen should be able to learn which step was refused and how many tries remain. Giving no answer, or the same refused answer, should end the step with Telegram's error as today. Expired codes and all other failures must still surface at once, and existing callers must work unchanged.

The phone code step and the two-step password step in DoLogin have the same shape. Each asks the OnCodeNeeded handler once, passes the answer to TelegramClient.Login once, verifies the client and returns Ready. Nothing between the question and the result allows for a human typing a digit wrong.

In the phone code step, a WTException is inspected only for signs that a password is needed: the text "2FA", "UserPasswordHash" or "SESSION_PASSWORD_NEEDED". Anything else is rethrown. A refused code is therefore treated exactly like a broken connection, and the caller has to sort out which of the two it was. The password step likewise has one Login call, so a wrong password leaves its try body straight away.

Telegram does tell these cases apart. It answers a wrong login code with PHONE_CODE_INVALID and a wrong two-step password with PASSWORD_HASH_INVALID. Those two are the only errors where asking the user again is clearly the right reaction. PHONE_CODE_EXPIRED needs a fresh code, so retyping the old one is pointless, and a flood wait only gets worse with more tries. I match one specific error per step and let everything else pass through untouched.

I could have returned the same state with a new status text, because DoLogin is already a state machine. That pushes the work onto every caller: each would have to know the new status, keep its own count and avoid looping forever on a handler that answers instantly. Keeping the repetition inside the step means the returned pairs stay the ones callers handle now, namely Ready with "OK" or the password step with "WAIT". Both steps can share one private method, SubmitEntryWithRetries, which takes the step and the error that counts as a refusal.

The main risk is the kind of handler that is attached. The Telegram connection view model subscribes a GetPassword method to OnCodeNeeded. It probably waits for the user, but a handler may just as well return whatever is in a text box. Such a handler would hand back the refused code immediately, and blind repetition would burn all the tries in a moment. So when the next answer equals the one just refused, the step stops and rethrows Telegram's exception. For that kind of handler the outcome is the same as now, apart from one extra question.

A blank answer needs similar care, since it most likely means the user closed the prompt. A blank first answer still goes to Login as it does today, but whatever error comes back is never followed by another question. A blank answer to a repeated question also ends the step with the original refusal. The same view model removes its handler at some point too, so during a retry OnCodeNeeded may be null even though DoLogin checked it at the start. The null-conditional call turns that into a missing answer, and the refusal surfaces instead of a NullReferenceException.

Take a user who types 12354 when the code is 12345, with the refusal arriving as a WTException whose message is PHONE_CODE_INVALID. Under the present lines that message contains none of the three password markers, so the throw runs and the step is over. Under the new lines the first try is refused with two tries left, the screen is notified, the handler is asked again, and 12345 goes to Login. If that succeeds, VerifyTelegramClient runs and the caller gets Ready and "OK".

Now take three different wrong codes, 11111, 22222 and 33333. The first two refusals are followed by notifications carrying two and then one remaining try. The third is on attempt 3, which is not below MaxCodeEntryAttempts, so the exception filter declines it and it travels out to the existing catch, which rethrows it. The caller sees the same exception as today, only later. Three tries is a modest limit: enough for ordinary typos, and it always ends.

Verification stays outside the repeated part on purpose. If Login accepts the entry and VerifyTelegramClient then fails, the code was right, and asking for it again would mislead the user. The same goes for the phone step learning that a password is required: SESSION_PASSWORD_NEEDED does not match the refusal for that step, so it reaches the existing catch and still yields the "WAIT" result, whether the code was accepted on the first try or the third.

The screen needs more than a second question, or the user will wonder why the prompt has come back. A new OnCodeRejected event carries the step, Telegram's error text and the tries left, and it is raised just before each repeated question. I do not raise it for the last refusal, because that one reaches the caller as an exception and would otherwise be reported twice. Subscribing is optional, so a screen that ignores it still gets the retries. A subscriber that throws must not turn a recoverable typo into a failed login, so that exception is logged and dropped.

Matching looks for the error text inside the message, in the same spirit as the existing password check, and follows the InnerException chain as well. I do this because TelegramClient.Login is a wrapper, and it may well wrap what the library throws. Whether it passes a refusal on as an exception at all should still be checked against that wrapper. If it handled refusals in some other way, the new path would simply not trigger and the step would act as it does now.

Threading stays as it was. The awaits are plain, so when the caller starts on a user interface context the second question is asked in that same context as the first. The refused entry itself is never logged; only the step, the error name and the number of tries left are written.

The first login step is left alone. Its code goes through the callback handed to the connect call, so any repetition there belongs to that path. The comments that describe one question per step do have to change, including the note beside the handler check, because that check no longer covers the whole time a step may be waiting for an answer.

Tests should pin down a few sequences with a scripted handler and a stubbed login. A wrong code followed by a right one gives Ready and one notification with two tries left. Three distinct wrong codes give the original exception after exactly three logins. A repeated or blank answer gives the exception after one login. An expired code gives the exception after a single question and no notification. The password step deserves the same first two cases with its own error, plus one where the code is refused once and then a password is required, which must still return the waiting state.

@@ -4,8 +4,10 @@
  * InvokeOnConnectionChanged saves the phone to settings, re-attaches the update handlers and then
  * notifies listeners. DoLogin is a step-by-step state machine: the caller passes the current
  * AuthorizationStateBotty and calls it again with each returned state until it gets Ready. Every
- * secret (code or password) is pulled from the OnCodeNeeded handler. The first step waits on the
- * shared tcsMessage, which must already be assigned when it starts.
+ * secret (code or password) is pulled from the OnCodeNeeded handler. When Telegram refuses a phone
+ * code or a 2FA password as wrong, the same step raises OnCodeRejected and asks the handler again,
+ * up to MaxCodeEntryAttempts tries; every other error goes straight to the caller. The first step
+ * waits on the shared tcsMessage, which must already be assigned when it starts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,9 +66,21 @@
         // Constants
         public static readonly string TEST_MESSAGE = "This is a message for test";
 
+        // How many entries one login step submits before the refusal is passed to the caller
+        private const int MaxCodeEntryAttempts = 3;
+
+        // Telegram errors that mean "the user typed it wrong". An expired code is deliberately not
+        // among them, because typing the same code again cannot help there.
+        private const string PhoneCodeRefusedError = "PHONE_CODE_INVALID";
+        private const string PasswordRefusedError = "PASSWORD_HASH_INVALID";
+
         // Public delegate events
         public static event Action<string>? OnBottyCustomMessage;
         public static event Action<IMessage, bool>? OnClientReceivedMessage;
+
+        // Raised when Telegram refused a code or password and OnCodeNeeded is about to be asked
+        // again. The last refusal is not raised here; it reaches the caller as an exception.
+        public static event Action<CodeRejection>? OnCodeRejected;
         
         // More static public fields
         public static string Phone = "";
@@ -137,12 +151,48 @@
         public static event Func<string>? OnCodeNeeded;
 
         /// <summary>
+        /// Describes a code or password that Telegram refused while tries are still left
+        /// </summary>
+        public sealed class CodeRejection
+        {
+            public CodeRejection(AuthorizationStateBotty step, string error, int attemptsLeft)
+            {
+                Step = step;
+                Error = error;
+                AttemptsLeft = attemptsLeft;
+            }
+
+            /// <summary>
+            /// WaitPhoneCode for a refused phone code, WaitOtherDeviceConfirmation for a refused
+            /// 2FA password
+            /// </summary>
+            public AuthorizationStateBotty Step { get; }
+
+            /// <summary>
+            /// The Telegram error name, for example PHONE_CODE_INVALID
+            /// </summary>
+            public string Error { get; }
+
+            /// <summary>
+            /// How many more entries this step will submit; always at least one
+            /// </summary>
+            public int AttemptsLeft { get; }
+        }
+
+        /// <summary>
         /// Performs login sequence to Telegram
         /// </summary>
+        /// <remarks>
+        /// The phone code and 2FA steps may ask OnCodeNeeded several times within one call: a
+        /// mistyped entry is reported through OnCodeRejected and then requested again. A blank
+        /// answer, or the same answer that was just refused, ends the step with Telegram's
+        /// exception.
+        /// </remarks>
         public static async Task<(AuthorizationStateBotty authorizationState, string newStatus)> DoLogin(string phoneNumber, AuthorizationStateBotty currentState)
         {
-            // Every branch gets its code or password from this handler, so it is checked once up
-            // front.
+            // Every branch gets its code or password from this handler, so it is checked up front.
+            // It can still be unsubscribed while a step waits for a corrected entry; the retry
+            // code treats that as "no answer".
             if (OnCodeNeeded == null)
                 throw new Exception("OnCodeNeeded event handler is not subscribed.");
 
@@ -218,10 +268,8 @@
 
                     try
                     {
-                        // Use the code provided by UI
-                        var scode = OnCodeNeeded.Invoke();
-                        
-                        await TelegramClient.Login(phone: null, code: scode);
+                        // Use the code provided by UI, asking again if it was mistyped
+                        await SubmitEntryWithRetries(currentState, PhoneCodeRefusedError);
                         
                         await VerifyTelegramClient();
                         return (AuthorizationStateBotty.Ready, "OK");
@@ -234,6 +282,7 @@
                              // 2FA is required. Proceed to next state.
                              return (AuthorizationStateBotty.WaitOtherDeviceConfirmation, "WAIT");
                          }
+                         // A refused code gets here only after the retries have ended.
                          throw;
                     }
                     catch (Exception ex)
@@ -253,10 +302,8 @@
                     try 
                     { 
                         // The same handler that supplied the phone code now supplies the 2FA
-                        // password, which is passed through the code parameter.
-                        var password = OnCodeNeeded?.Invoke();
-
-                        await TelegramClient.Login(phone: null, code: password);
+                        // password, and a mistyped password is requested again in the same way.
+                        await SubmitEntryWithRetries(currentState, PasswordRefusedError);
                         await VerifyTelegramClient();
                         return (AuthorizationStateBotty.Ready, "OK");
                     }
@@ -271,5 +318,79 @@
             // unchanged with an empty status.
             return (currentState, string.Empty);
         }
+
+        /// <summary>
+        /// Asks OnCodeNeeded for an entry and submits it, asking again while Telegram refuses the
+        /// entry with refusedError and tries are left. Returns once an entry is accepted; any
+        /// other error, and the final refusal, is thrown unchanged.
+        /// </summary>
+        private static async Task SubmitEntryWithRetries(AuthorizationStateBotty step, string refusedError)
+        {
+            var entry = OnCodeNeeded?.Invoke();
+            var attempt = 1;
+
+            while (true)
+            {
+                try
+                {
+                    // Phone code and 2FA password both travel through the code parameter.
+                    await TelegramClient.Login(phone: null, code: entry);
+                    return;
+                }
+                catch (Exception ex) when (CanAskAgain(ex, refusedError, entry, attempt))
+                {
+                    var attemptsLeft = MaxCodeEntryAttempts - attempt;
+
+                    // The entry itself must never be written to the log.
+                    Log.Info("[TelegramClientManager] " + step + " entry refused: " + refusedError + ", attempts left: " + attemptsLeft);
+
+                    NotifyCodeRejected(new CodeRejection(step, refusedError, attemptsLeft));
+
+                    var nextEntry = OnCodeNeeded?.Invoke();
+
+                    // A handler that returns the current text without waiting for the user would
+                    // repeat the refused entry, so an unchanged answer counts as no answer.
+                    if (string.IsNullOrWhiteSpace(nextEntry) || nextEntry == entry)
+                        throw;
+
+                    entry = nextEntry;
+                    attempt++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the error says that the entry was mistyped and another try is allowed
+        /// </summary>
+        private static bool CanAskAgain(Exception ex, string refusedError, string? entry, int attempt)
+        {
+            // A blank entry means that the user gave no answer, so the question is not repeated.
+            if (attempt >= MaxCodeEntryAttempts || string.IsNullOrWhiteSpace(entry))
+                return false;
+
+            // The Telegram error may be wrapped, so the inner exceptions are checked as well.
+            for (Exception? current = ex; current != null; current = current.InnerException)
+            {
+                if (current.Message.Contains(refusedError))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Raises OnCodeRejected; a failing listener is logged and does not end the login
+        /// </summary>
+        private static void NotifyCodeRejected(CodeRejection rejection)
+        {
+            try
+            {
+                OnCodeRejected?.Invoke(rejection);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
+        }
     }
 }
